An application that embeds a bundle through this host has no way to ask whether the bundle came up. A main-frame load failure ends as a log entry, and a page that loads but never reports ready leaves nothing for the caller to act on, so a shell window can sit blank indefinitely. Let callers await startup with a time limit of their choosing and learn whether the bundle became ready, failed to load, ran out of time or had its host disposed. It must work again after the host reloads the page. Existing callers must notice no difference.

The host already knows both good and bad news about startup, but it keeps most of it to itself. When the bundle reports ready, the constructor's handler invokes BeforeAppReady, logs anything that throws and calls Transport.SetReady. When a load fails, OnLoadFailed formats one log line and returns. Nothing in either place records an outcome that a caller could ask for afterwards. A shell that wants to swap a splash screen for an error panel has to piece that together from raw view events.

The missing piece is a single answer to one question: how did the latest load turn out? Four answers are useful to a caller. The bundle is ready, the main frame failed to load, the caller's patience ran out, or the host was disposed while somebody was still waiting. I model these as a small enum, BundleStartupStatus, and expose one awaitable method, WaitForAppReadyAsync, which takes the time limit and an optional cancellation token.

I considered a failure event with a timer inside the host instead. That forces the host to pick a time limit, start the clock itself and decide which thread raises the event. It also has the usual problem that someone who subscribes late misses what already happened. A task remembers its result, so a caller who asks after the bundle is ready gets Ready straight away, and the limit belongs to the caller, who knows whether five seconds or sixty is sensible.

The outcome lives in a TaskCompletionSource guarded by a lock, because the ready signal, load errors, reloads and waits probably do not all arrive on one thread. I create it with RunContinuationsAsynchronously. Without that, completing it could run a waiter's code inside the transport's ready callback while the lock is still held, and a waiter that calls back into the host from there would be hard to reason about.

Ready is recorded after Transport.SetReady, not before. A waiter that resumes will most likely start sending messages at once, so it should only be released when the transport has been told it may proceed. If BeforeAppReady throws, the existing catch logs it and readiness is still signalled, and the waiter therefore sees Ready as well. That matches the present rule that a faulty handler does not hold back the bundle.

A later outcome has to be able to replace an earlier one. Suppose the first load fails and the page is then loaded again by some other route, for example directly on the view. If the first result were final, the host would keep answering LoadFailed for a bundle that is running. So ReportStartup swaps in a fresh completion source when the current one is already completed, then sets the new status. Anyone who already received the earlier answer keeps it, and new callers get the latest.

Reload needs its own care. Today it simply forwards to the view. With a remembered result, waiting after a reload would return the previous Ready immediately, which is wrong because the new page has not reported anything yet. Reload therefore forgets a finished outcome before it asks the view to reload. If the startup is still pending, it leaves it alone, so a caller already waiting stays attached and gets the result of the reloaded page.

Reloading in the middle of a load has a side effect: Chromium abandons the first navigation and reports it with error code -3, its aborted code. Treating that as a failed startup would tell the waiter the bundle is broken just as its replacement begins. I exclude that one code from the recorded outcome and keep logging it as now. The cost is that a main document whose request is deliberately cancelled probably shows up as TimedOut instead of LoadFailed, which is still a usable answer.

Take a main-frame failure with code -105, a name that does not resolve, and a caller willing to wait ten seconds. Under the present lines the log gets an entry with errorCode=-105 and frame=<main>, and that is the end of it. Under the new lines the same entry is written, then the startup completes as LoadFailed and the wait returns as soon as its continuation runs, without using up the ten seconds.

Now take the same code with a frame name of "help". The present log entry shows frame=help, and it still does. The new condition asks IsMainFrame first, so nothing is recorded and the wait continues. If the bundle then reports ready, the caller gets Ready; a broken embedded frame does not condemn the whole application. With code -3 on the main frame and no ready signal afterwards, a five-second wait ends as TimedOut once the five seconds are over.

Running out of time is an answer to one caller, not a fact about the bundle, so TimedOut is returned by the wait and never stored. A slow bundle may still become ready a second later, and a second wait should then see Ready. Cancellation is different again: the caller asked to stop, so the method throws the usual OperationCanceledException instead of inventing a status for it. When startup wins the race, I cancel the delay so that a long limit does not leave a timer running behind it.

Dispose must release waiters, otherwise somebody waiting with an infinite limit would hang on a host that no longer exists. It records Closed just before disposing the transport. The _disposed flag is already true by then, and I use it to refuse any other status that arrives late and to stop Reload from wiping the closed state. A wait that begins after disposal therefore returns Closed immediately. The comment on the flag needs to mention this extra duty.

For existing callers nothing should move. The constructor keeps its signature, no option is introduced, the load-failure text stays the same and Reload still reloads the view. Someone who never waits only pays for a few small objects and a lock taken on a few rare events. One limit deserves stating in the documentation comment: a reload made directly on the view does not pass through the host's Reload, so the old outcome stands until that load reports something.

Tests should pin the transitions more than the timing. Ready before the wait and ready during it both return Ready. A main-frame error returns LoadFailed, while a subframe error or code -3 leaves the wait pending. Ready after a recorded failure replaces it. Reload after Ready makes a short wait return TimedOut until the page reports again. Disposal releases a pending wait with Closed, and a cancelled token throws. Whether the view can be driven without a real browser in a test still has to be checked.

@@ -20,7 +20,27 @@
 
 using log4net;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using WebViewControl;
+
+/// <summary>
+/// How a bundle start ended, as seen by <see cref="AvaloniaWebFrameHost.WaitForAppReadyAsync"/>.
+/// </summary>
+public enum BundleStartupStatus
+{
+    /// <summary>The bundle reported ready and the transport was marked ready.</summary>
+    Ready,
+
+    /// <summary>The main frame failed to load; the log holds the address and error code.</summary>
+    LoadFailed,
+
+    /// <summary>Neither of the above happened within the caller's time limit.</summary>
+    TimedOut,
+
+    /// <summary>The host was disposed.</summary>
+    Closed,
+}
 
 public sealed class AvaloniaWebFrameHost : IDisposable
 {
@@ -43,9 +63,22 @@
     private bool _lifeSpanHandlerInstalled;
     /// <summary>
     /// Makes a second Dispose a no-op and makes NotifyHostMoved return without touching the
-    /// browser.
+    /// browser. Once it is set, the startup outcome can only become Closed.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Chromium's code for a navigation that was abandoned, for example because a reload replaced
+    /// it.
+    /// </summary>
+    private const int AbortedErrorCode = -3;
+
+    /// <summary>
+    /// Holds the outcome of the latest load, pending until there is one. The field is replaced when
+    /// a newer outcome or a reload supersedes it, so every access takes the lock.
+    /// </summary>
+    private TaskCompletionSource<BundleStartupStatus> _startup = NewStartup();
+    private readonly object _startupLock = new object();
 
     public AvaloniaWebFrameHost(WebView webView, string bundleAddress, AvaloniaWebFrameHostOptions? options = null)
     {
@@ -73,6 +106,8 @@
             catch (Exception e) { Log.Error("BeforeAppReady handler threw; signalling ready anyway", e); }
             // SetReady always follows BeforeAppReady, whether or not a handler threw.
             Transport.SetReady();
+            // Reported last, so a released waiter finds the transport already marked ready.
+            ReportStartup(BundleStartupStatus.Ready);
         };
 
         // The resource hook is attached only when a local root is set; Dispose checks the same
@@ -113,7 +148,47 @@
 
     public void ShowDevTools() => _webView.ShowDeveloperTools();
 
-    public void Reload() => _webView.Reload();
+    public void Reload()
+    {
+        lock (_startupLock)
+        {
+            // Only a finished outcome is forgotten; callers waiting on a pending one stay attached
+            // and get the result of the reloaded page.
+            if (!_disposed && _startup.Task.IsCompleted)
+            {
+                _startup = NewStartup();
+            }
+        }
+
+        _webView.Reload();
+    }
+
+    /// <summary>
+    /// Waits until the bundle is ready, its main frame fails to load, the host is disposed or
+    /// <paramref name="timeout"/> passes. An outcome that is already known is returned at once.
+    /// <see cref="Reload"/> starts a new wait; a reload made directly on the view keeps the old
+    /// outcome until that load reports its own. Cancelling the token throws.
+    /// </summary>
+    public async Task<BundleStartupStatus> WaitForAppReadyAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task<BundleStartupStatus> startup;
+        lock (_startupLock)
+        {
+            startup = _startup.Task;
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var first = await Task.WhenAny(startup, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+        if (first == startup)
+        {
+            // Releases the timer behind a long time limit.
+            delayCancellation.Cancel();
+            return await startup.ConfigureAwait(false);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return BundleStartupStatus.TimedOut;
+    }
 
     /// <summary>
     /// Notifies Chromium that the host window moved or changed shape outside the normal
@@ -276,6 +351,8 @@
         _webView.UnhandledAsyncException -= OnUnhandledAsyncException;
 
         // The WebView itself is not disposed; it remains the caller's to manage.
+        // Callers still waiting for the bundle are released first.
+        ReportStartup(BundleStartupStatus.Closed);
         Transport.Dispose();
     }
 
@@ -348,8 +425,43 @@
     /// <summary>
     /// Subframe names are logged as they are; the main frame shows as "&lt;main&gt;".
     /// </summary>
-    private void OnLoadFailed(string url, int errorCode, string frameName) =>
+    private void OnLoadFailed(string url, int errorCode, string frameName)
+    {
         Log.Error($"Load failed url={url} errorCode={errorCode} frame={(IsMainFrame(frameName) ? "<main>" : frameName)}");
+
+        // An abandoned navigation says nothing about the bundle; the load that replaced it decides.
+        if (IsMainFrame(frameName) && errorCode != AbortedErrorCode)
+        {
+            ReportStartup(BundleStartupStatus.LoadFailed);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of the latest load and releases its waiters. A newer outcome replaces an
+    /// older one, but nothing replaces Closed.
+    /// </summary>
+    private void ReportStartup(BundleStartupStatus status)
+    {
+        lock (_startupLock)
+        {
+            if (_disposed && status != BundleStartupStatus.Closed)
+            {
+                return;
+            }
+
+            if (_startup.Task.IsCompleted)
+            {
+                _startup = NewStartup();
+            }
+            _startup.TrySetResult(status);
+        }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so a waiter's code never runs inside the lock.
+    /// </summary>
+    private static TaskCompletionSource<BundleStartupStatus> NewStartup() =>
+        new TaskCompletionSource<BundleStartupStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private void OnResourceLoadFailed(string resourceUrl) =>
         Log.Warn($"Resource load failed: {resourceUrl}");
